Log calls made through the Microsoft logging interface can carry an event id, but the in-house log gets only the formatted message, so the id and its name are lost. Show them at the start of the message text, whichever category the entry goes to and whether or not it has an exception. Entries without an event id must read exactly as they do today.

The text that goes to the in-house log is exactly what `formatter(state, exception)` returns. The event id is documented as a parameter of the log call, but it takes no part in building that text. The formatter cannot make up for this, because its two arguments are the state and the exception, so it never sees the id. Someone who numbers events to search or filter on them therefore finds nothing to search for in the output.

The right spot is where `message` is assigned. That happens before the branch on the static category, so one change there covers the unnamed and the named writes, with and without an exception. Doing it in the individual write calls would mean repeating the same expression in each of them. I also considered a constructor switch to turn the label on, but the factories and providers create this logger with nothing more than a category name, so the switch would stay off everywhere until they changed too. An entry that carries an event id has been given one on purpose, and that is a good enough signal by itself.

I put the label in front of the text, not behind it, because a message that spans several lines would otherwise push the id far away from where the entry starts. An entry with id 1001, name `CacheMiss` and text `Key not found` is written today as `Key not found`; it becomes `[1001:CacheMiss] Key not found`. With id 1001 and no name it becomes `[1001] Key not found`. An entry with the default event id, meaning zero and no name, still gives `Key not found`.

The zero case needs some care. Zero is the default, so on its own it has to count as "not set", otherwise every ordinary entry would gain a meaningless `[0]`. An id of zero with a name is different: somebody chose that name, so the label shows the name alone. An empty name is treated like a missing one. If a formatter returns null, an entry without an event id still passes that null on unchanged, while one with an id yields just the label and a space, which is at least more useful than nothing. The label is built inside the block for converted levels, so dropped entries still cost no formatting.

The visible effect is that entries with an event id now start differently, which matters to anything that matches on the beginning of a message; libraries that number their events will probably show this most. It also remains to be checked that the in-house write methods take the message as plain text and not as a template, although an event name would be no riskier there than the message already is. A test should pin down four combinations: id with name, id alone, name alone, and neither, the last one comparing equal to the formatter's own result. One of them should run through the static category and one through a named category with an exception.

@@ -59,7 +59,7 @@
       //     Entry will be written on this level.
       //
       //   eventId:
-      //     Id of the event.
+      //     Id of the event. Written in front of the message if it is set.
       //
       //   state:
       //     The entry to be written. Can be also an object.
@@ -76,7 +76,7 @@
          {
             // The formatter runs only for levels that convert, so dropped entries cost no
             // formatting.
-            var message = formatter(state, exception);
+            var message = PrependEventId(eventId, formatter(state, exception));
             // The static category goes to the unnamed log calls so those lines carry no category
             // name.
             if (_name == Logger.STATIC_LOGGER_CATEGORY)
@@ -95,5 +95,31 @@
             }
          }
       }
+
+      //
+      // Summary:
+      //     Puts the event id and its name in front of a message.
+      //
+      // Parameters:
+      //   eventId:
+      //     Id of the event.
+      //
+      //   message:
+      //     The formatted message.
+      //
+      // Returns:
+      //     The labelled message, or the message unchanged if no event id is set.
+      private static string PrependEventId(EventId eventId, string message)
+      {
+         bool hasName = !string.IsNullOrEmpty(eventId.Name);
+
+         // Zero is the default id, so without a name it means that the caller gave no event.
+         if (eventId.Id == 0)
+            return hasName ? $"[{eventId.Name}] {message}" : message;
+
+         return hasName
+            ? $"[{eventId.Id}:{eventId.Name}] {message}"
+            : $"[{eventId.Id}] {message}";
+      }
    }
 }
